The localisation tests only ever switch from one language to another once. Nothing checks that going back to a language already used raises the change event again, returns that language's sentences, or puts the UI labels back. A manager or label that keeps the first table it loaded would still pass. The tests should cover a round trip between English and French.

The first test subscribes a counter to `LanguageManager.LanguageChanged`, sets `CurrentLanguage` to "french", and checks that the counter is 1 and that French sentences come back. Then it tries "klingon" and checks that both the counter and the current language stay put. The label test sets English, reads `Host.Show()`, switches to French and reads it again. In both tests the last real switch goes away from English and never comes back. So the suite cannot tell a working switch from one that only works the first time. A manager that loads a table and then ignores later switches to a language it has already seen would pass, and so would a label that reads its text once and drops later change events.

I want to extend the two existing tests rather than write new ones, because they already hold the setup I need. The first test has the live counter, the key codes and the refused "klingon" step. The label test has the dump and the English and French strings to compare. In the first test, after the "klingon" check, I take the code for "ui_menu_yes" while French is current and switch to "english". The counter must then read 2 and `CurrentLanguage` must be "english". The same key must still give the same code, and that code must now give "Yes". "example_hello" must give "Hello, nice to see you!", which is the English text the third test already expects `ExampleScriptAuto` to show. Switching to "french" once more must raise the counter to 3 and give "Oui" for the saved code.

Reusing a code that was taken under French is deliberate. It pins down that key codes do not depend on the language, so a component can cache a code once and keep looking it up after each switch. That is probably how the example scripts and the labels use `GetCode`, so this is worth stating in a test. The existing comment that the counter "stays at 1" still holds, because it sits before the new switches.

For the labels, after the French checks I set English again and call `Host.Show()` a third time. The dump must contain `Canvas/Level  text="1 - Start"` and `Canvas/Menu/noUI2  text="No"` once more. It must no longer contain the French `returnUI` line `text="Retour"` or the `Level` line `text="1 - Démarrer"`. I don't know the English text of `returnUI`, so I only assert that the French one is gone rather than guessing a value.

As an example, under the current lines the last assert on the counter is `Assert.Equal(1, changes)` with French current, and `GetSentence` of the "ui_menu_yes" code was last checked as "Oui". With the new cases, the same code must give "Yes" after the switch back with the counter at 2, and "Oui" again with the counter at 3. The label dump goes from "1 - Démarrer" back to "1 - Start". None of the existing checks are dropped or loosened.

@@ -40,6 +40,22 @@
             LanguageManager.CurrentLanguage = "klingon";
             Assert.Equal(1, changes);
             Assert.Equal("french", LanguageManager.CurrentLanguage);
+
+            // Switching back to a language already used must raise the event again and give that
+            // language's sentences, not the ones of the language loaded last.
+            int yes = LanguageManager.GetCode("ui_menu_yes");
+            LanguageManager.CurrentLanguage = "english";
+            Assert.Equal(2, changes);
+            Assert.Equal("english", LanguageManager.CurrentLanguage);
+            // Key codes do not depend on the language, so a code taken under French still finds
+            // the English sentence.
+            Assert.Equal(yes, LanguageManager.GetCode("ui_menu_yes"));
+            Assert.Equal("Yes", LanguageManager.GetSentence(yes));
+            Assert.Equal("Hello, nice to see you!", LanguageManager.GetSentence(LanguageManager.GetCode("example_hello")));
+
+            LanguageManager.CurrentLanguage = "french";
+            Assert.Equal(3, changes);
+            Assert.Equal("Oui", LanguageManager.GetSentence(yes));
         }
 
         [Fact]
@@ -98,6 +114,15 @@
             Assert.Contains("Canvas/Level  text=\"1 - Démarrer\"", screen);
             Assert.Contains("Canvas/Menu/noUI2  text=\"Non\"", screen);
             Assert.Contains("Canvas/Menu/returnUI  text=\"Retour\"", screen);
+
+            // Going back to English must restore the labels, so they follow every switch and not
+            // only the first one away from the starting language.
+            LanguageManager.CurrentLanguage = "english";
+            screen = Host.Show();
+            Assert.Contains("Canvas/Level  text=\"1 - Start\"", screen);
+            Assert.Contains("Canvas/Menu/noUI2  text=\"No\"", screen);
+            Assert.DoesNotContain("Canvas/Level  text=\"1 - Démarrer\"", screen);
+            Assert.DoesNotContain("Canvas/Menu/returnUI  text=\"Retour\"", screen);
         }
 
         /// <summary>
